The wallet page only loads the voucher list once, when the page appears. A user who keeps the page open while a voucher changes status, for example when its code gets released, sees the placeholder text until they leave the wallet and come back through the menu. The back button never pops back to this page, so that trip is awkward. The user should be able to pull the voucher list down to reload it in place, with a spinner that always goes away. Overlapping loads, from appearing and refreshing at once, should not run side by side.

Today all of the wallet work sits inside OnAppearing. It awaits firebaseHelper.GetAllUsrVch(3, 1) and walks every voucher. For each one it builds the localized expiry line in VchDsp, swaps VchCde for the TheCodeWil placeholder unless VchSts is 2, sets VchDsc, and picks VchNamA or VchNamE by language. It then binds the list to ListVch and writes the three balance labels from App.CurUsr. Nothing else on the page starts that work, so the only way to see a fresh voucher list is to make the page appear again.

That matters here more than on a pushed page. OnBackButtonPressed replaces the detail with a new GamesPage rather than popping. Getting back to the wallet therefore means building the page again from the menu. Meanwhile a voucher's VchSts is exactly the kind of value that changes on the server while the page is open, and the real code only shows when it is 2. A user waiting for a code has no way to ask for it on this screen.

ListVch is probably a ListView, since ListItmTapped handles ItemTappedEventArgs and clears SelectedItem on it. ListView already has built-in pull-to-refresh: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I plan to switch it on in the constructor after InitializeComponent and subscribe a small handler there. Doing it in code rather than in the XAML keeps the whole feature in one place. The page's other behaviour, such as the back button, is already wired from code-behind.

The load itself has to become callable from two places. I plan to move the existing body, unchanged, under a new method FillWalletAsync that returns a Task. The localization loop, the binding and the label text stay exactly as they are. OnAppearing then calls base.OnAppearing() and awaits a wrapper, LoadWalletAsync, and the Refreshing handler awaits the same wrapper. The body keeps its current order, including the comment about binding after the loop, so that comment stays true. The header comment at the top of the file does need rewording, because it says loading happens when the page appears and nothing more.

The wrapper owns two concerns the old code never had. The first is overlap. Once refresh exists, a pull can arrive while the OnAppearing load is still waiting on the network. OnAppearing can also fire again while a refresh is running. Two concurrent fetches would each rebuild and rebind the list, and whichever finished last would win. A plain bool _isLoading guards this. If a load is in flight, a second request simply returns. Everything runs on the UI thread, because the awaits resume on the synchronization context, so no locking is needed. I deliberately do not clear IsRefreshing on that early return. The in-flight load clears it when it ends, so the spinner stays up exactly as long as real work is happening.

The second concern is cleanup. The flag reset and ListVch.IsRefreshing = false go in a finally around the awaited FillWalletAsync. If GetAllUsrVch throws, the exception still propagates out of the async void caller, just as it does out of OnAppearing today, so error behaviour does not change. The flag and the spinner are still reset, though, and a later pull can try again instead of being locked out forever. I considered wrapping the whole old body in try/finally inline instead. That would reindent every line of the loop and bury the real logic, and a separate FillWalletAsync keeps the old code intact and easy to review.

Here are two concrete cases. First, a voucher comes back with VchSts 1. Today its VchCde becomes TheCodeWil and stays that way for as long as the page is open. With the new code, the server later marks it 2 and the user pulls the list. GetAllUsrVch(3, 1) runs again, the status is now 2, VchCde keeps the real code, and ListVch is rebound with it. Second, the user pulls while the first load from appearing has not returned. Today that gesture does nothing, because refresh is off. With the new code the second LoadWalletAsync sees _isLoading true and returns, so only one fetch is made. When the first load finishes, its finally clears IsRefreshing and the spinner disappears.

One limit is worth stating in the task. The balance labels are rewritten on every load, but they read App.CurUsr as it already is in memory. This page never fetches the user. A refresh therefore reloads vouchers from the server and re-renders the coins from whatever the app currently holds. Re-fetching the user would need code outside this page. The existing GamCinS reuse in Walt3 is also left alone, because it is a separate question from refreshing.

A test for this page should check four things. A Refreshing event triggers exactly one GetAllUsrVch(3, 1) call. Raising Refreshing while a load is pending does not start a second call. IsRefreshing is false after a successful load and also after a failing one. _isLoading is cleared after a failure, so a following pull fetches again. It should also confirm that appearing still produces the same VchDsp, VchCde and VchNam values and the same label texts as before.

@@ -1,10 +1,12 @@
 /*
- * Shows the current user's wallet. When the page appears, it loads vouchers through
- * firebaseHelper.GetAllUsrVch(3, 1), fills each voucher's display text in the app's language,
- * binds the list to ListVch and writes the user's coin balances into the labels. The back button
- * swaps the detail pane to GamesPage instead of popping.
+ * Shows the current user's wallet. When the page appears, and whenever ListVch is pulled down to
+ * refresh, it loads vouchers through firebaseHelper.GetAllUsrVch(3, 1), fills each voucher's display
+ * text in the app's language, binds the list to ListVch and writes the user's coin balances into the
+ * labels. Only one load runs at a time. The back button swaps the detail pane to GamesPage instead
+ * of popping.
  */
 using System;
+using System.Threading.Tasks;
 using CalbeVik.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,8 @@
     {
         readonly LoginPageViewModel _viewModel;
         Helpers.FirebaseHelper firebaseHelper = new Helpers.FirebaseHelper();
+        // Set while a wallet load is in flight so appearing and pull-to-refresh do not overlap.
+        bool _isLoading;
 
         public MyWallet()
         {
@@ -25,6 +29,8 @@
             {
                 VisualElement = this
             };
+            ListVch.IsPullToRefreshEnabled = true;
+            ListVch.Refreshing += ListVchRefreshing;
         }
         /// <summary>
         /// Returning true consumes the back press. The cast assumes MainPage is a MasterDetailPage,
@@ -38,7 +44,33 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadWalletAsync();
+        }
+        /// <summary>
+        /// Loads vouchers and balances unless a load is already running. A skipped request leaves the
+        /// refresh spinner to the running load, which always clears it when it ends, even on failure.
+        /// </summary>
+        async Task LoadWalletAsync()
+        {
+            if (_isLoading)
+                return;
 
+            _isLoading = true;
+            try
+            {
+                await FillWalletAsync();
+            }
+            finally
+            {
+                _isLoading = false;
+                ListVch.IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Fetches the vouchers, localizes them, binds them to ListVch and writes the balance labels.
+        /// </summary>
+        async Task FillWalletAsync()
+        {
             var myvchs = await firebaseHelper.GetAllUsrVch(3, 1);
 
             for (int vchno = 0; vchno < myvchs.Count; vchno++)
@@ -74,6 +106,14 @@
             YurVch.Text = "";
         }
         /// <summary>
+        /// Pulling the voucher list down reloads it, so status changes such as a released code show
+        /// without leaving the page.
+        /// </summary>
+        async void ListVchRefreshing(object sender, EventArgs e)
+        {
+            await LoadWalletAsync();
+        }
+        /// <summary>
         /// Clearing SelectedItem removes the highlight and lets the same row be tapped again.
         /// </summary>
         void ListItmTapped(object sender, ItemTappedEventArgs e)
